The grenade tests only ever throw one grenade. Nothing checks that each further throw spends exactly one grenade from the single-battle stock of 3. Nothing checks that the toggle refuses once that stock is empty. A case that runs the stock down to zero would cover both.

The grenade cases stop after one throw. `takingAGrenadeReservesOneAndFireThrowsIt` taps the toggle and fire once and sees the count go from 3 to 2. The empty-toggle behaviour is only checked on level index 2, which starts with a single grenade. So the normal single-battle stock is never spent past its first grenade. A bug would go unnoticed if a second take reserved nothing, reserved twice, or a throw failed once the count dropped below 2. The same goes for a toggle that still switched on after the last of the 3 was gone.

I want a test that throws three times in the single-battle scene and then taps the toggle once more. Take-then-fire would then appear three times in a row. I'll put that pair into a small `throwGrenade` helper next to `grenades()` and `holdsGrenade()`. It sends the same "tap GrenadeButton", "tap FireButton" inputs the existing cases already use.

The level-2 case already taps the toggle right after a throw without a wait, so no waits go between throws. The new case does not tap ChangeGunButton first. `tappingTheGrenadeOffOrChangingWeaponGivesItBackOnce` shows the toggle reserves a grenade from the starting weapon, and the level-2 case throws with fire without a weapon change.

Under the existing lines, one take and throw in the single-battle scene leaves "2", and that is all that gets checked. With the new case I expect these results:
- after the first throw the label reads "2";
- after three throws it reads "0" and `ThrownGrenades` is 3;
- a fourth tap on the toggle leaves the label at "0", and `holdsGrenade()` is false because both the motor and the toggle are cleared.

The final checks match the level-2 case, so an empty stock behaves the same whichever way it is reached. Existing tests and their expectations stay untouched.

@@ -34,6 +34,14 @@
     static string grenades()
     {
         return Play.get<Text>("GrenadeCountText").text;
+    }
+
+    /// <summary>
+    /// Takes a grenade with the toggle and throws it with the fire button.
+    /// </summary>
+    static void throwGrenade()
+    {
+        Play.input("tap GrenadeButton", "tap FireButton");
     }
 
     [Fact]
@@ -144,4 +152,22 @@
         Assert.Equal("0", grenades());
         Assert.False(holdsGrenade());
     }
+
+    [Fact]
+    public void everyThrowSpendsOneGrenadeUntilTheStockRunsOut()
+    {
+        Play.scene(PrefsConstants.SINGLE_BATTLE_SCENE_NAME);
+        // The stock of 3 drops by one per throw. Once it is empty the toggle cannot take another
+        // and stays off, as on the level with a single grenade.
+        Play.input("tap ObjectiveOkButton");
+        throwGrenade();
+        Assert.Equal("2", grenades());
+        throwGrenade();
+        throwGrenade();
+        Assert.Equal("0", grenades());
+        Assert.Equal(3, player().ThrownGrenades);
+        Play.input("tap GrenadeButton");
+        Assert.Equal("0", grenades());
+        Assert.False(holdsGrenade());
+    }
 }
